One damaged entry in the capability record costs the user every stored monitor. If a model record lacks a field, or two records share a key, opening the file empties it; a file that is only busy gets the same treatment. Adding a model whose key is already stored creates exactly such a repeat, and updates are silently lost while a bad record is present. Opening should return every usable record, newest for a repeated key, and discard the file only when its content is not a valid record document. Adding or updating a stored key should leave one complete record for it.

The weakness sits in how OpenFile treats failure. It loads the document, walks every Model element, reads three child values from each and adds the result to a dictionary. All of that runs under one catch for Exception, and the catch calls CleanCapFile whenever the file exists. Anything that goes wrong, however local, ends in the same total reset.

Two quite ordinary conditions reach that catch. Reading Value from a child that is absent throws a null reference, so a Model without FW is enough. Dictionary.Add throws when the key is already present, so two Model elements with the same Key are enough as well. Neither says anything about the health of the other records, yet all of them go.

A third condition is a file that is perfectly sound but cannot be read at that moment. XDocument.Load raises an IOException when another handle blocks it, and the present catch asks for a wipe in answer. OpenFile also loads without taking lockFile, so a save in progress on another thread of this very program can look like damage. That is the most awkward case, because nothing on disk is wrong at all.

The class can also produce the harmful state by itself. AddModelCap appends a Model without looking for the same Key, and its own comment warns that the next OpenFile will then throw and wipe the file. Relying on each caller to choose correctly between adding and updating is fragile when the price of a slip is the whole record, so I want the method to keep the file consistent.

Update has the mirror problem. Its filter reads the Key value of each Model it passes, so a single record without a Key makes every update fail, even for an unrelated model. Single then throws if the Key is repeated. Both exceptions are swallowed, so the caller believes the new firmware version is stored when nothing has been saved.

For reading, I separate three outcomes. If the content is not well-formed XML, or has no DDM root, there is nothing to salvage and the reset stays, because AddModelCap needs a loadable document with that root to work at all. If one record is incomplete, it is passed over. If anything else fails, such as access to the file, OpenFile returns what it has and leaves the content alone. Catching XmlException around the load alone draws that line with little code, and the outer catch becomes harmless.

For repeated keys I let the last record win. AddModelCap puts new elements at the end of the root, so among direct children the last one is the most recent, and assigning through the indexer gives that result in document order. Keeping the first would be just as easy, but it would favour the older firmware text and capability string, which is the wrong half of the pair to keep.

Take a file with records for A, B and C in that order, where B has no FW. Today OpenFile adds A, throws on B, empties the file and returns a dictionary with A only; a later call finds nothing. With the new logic it returns A and C and the file is untouched. Now take two records for M1, with FW 1.0 and then 1.1. Today the caller gets 1.0 and the file is wiped; afterwards the caller gets 1.1 and the file survives.

The lock has to cover both the load and the reset. If the decision to reset were taken after the lock is released, two threads could both find bad content, the first could reset it, a record could be added, and the second could then throw that record away. Calling CleanCapFile while lockFile is held is safe because Monitor locks are re-entrant on the same thread, which the comment on that field already relies on. I extend that comment to name OpenFile. The branch that creates a missing file keeps its present form, since it has no existing records to judge.

On the writing side, AddModelCap removes any direct child that carries the same Key and then appends the new record as it does now. I prefer this to refusing the call, because the caller passes fresh values and expects them to be stored. It also repairs a half-written record: if B is passed over on reading, a caller that finds B absent probably adds it, and the incomplete element gives way to a full one. For a key that is not stored, the result is the same single append as before.

Update should still do nothing for a key it does not know, so an empty match returns before the save, which matches the silent outcome callers get today. Otherwise it keeps the last match, drops the earlier ones, creates FW or Capabilities where they are missing, and then assigns both values with the existing lines. Because those assignments stay, a null value still throws before the save and leaves the file alone.

Both writers need the same search, so it belongs in one small private helper that tolerates a Model without a Key. I check for the Key element explicitly instead of casting it to string, because a cast would yield null for a missing element, and a null ModerKey would then match every record without a Key. The search stays on direct children of DDM, as in Update today, while reading still uses Descendants; I keep the comment that points out this difference, now worded for the helper.

Several comments become false and need to follow. The header says one bad record costs every stored entry, the summary on OpenFile promises one entry per Model element, and the one on AddModelCap tells callers to use Update for stored keys. The element names and nesting do not change, so existing files load as they are, and a file that already holds repeats reads correctly straight away and loses them as the keys concerned are written.

Tests should pin the boundary between salvage and reset. A record without FW must leave its neighbours both in the result and on disk; a repeated key must yield the last values; an empty file and one with a different root must both end as a bare DDM root; and a file held open exclusively by another handle must keep its content. For the writers, adding the same key twice must leave one Model, and updating M1 must succeed beside a record without a Key. The path is a static read-only field, so a test probably has to set aside and restore the real file at that location.

@@ -2,10 +2,11 @@
  * Keeps a record of firmware version and capability string per model in an XML file under the
  * program data folder. The file has a root element DDM holding Model children, each with Key, FW
  * and Capabilities. OpenFile reads the whole file into a dictionary keyed by Key, creating an
- * empty document first if none exists. AddModelCap appends a record and Update rewrites the record
- * whose Key matches; both reload the file from disk before the change and save it straight back
- * while holding a shared lock. When the file cannot be read or parsed, OpenFile resets it to an
- * empty root, so one bad record costs every stored entry.
+ * empty document first if none exists. AddModelCap stores a record in place of any with the same
+ * Key and Update rewrites the record whose Key matches; both reload the file from disk before the
+ * change and save it straight back while holding a shared lock. OpenFile passes over a record that
+ * lacks a child element and takes the last of those that repeat a Key. It resets the file to an
+ * empty root only when the content is not well-formed XML or has no DDM root.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         /// </summary>
         public readonly static string filePth = FortifyUtils.BrokenAccess.Validator.PathFilter(ProgramDataHandler.ProgramDataRootPth + @"\CapabilitiesRecord.xml");
         /// <summary>
-        /// Taken by every writer. Monitor locks are re-entrant on the same thread, so CleanCapFile
-        /// can call CreateCap while it already holds this lock.
+        /// Taken by every writer, and by OpenFile while it loads the file. Monitor locks are
+        /// re-entrant on the same thread, so OpenFile can call CleanCapFile, and CleanCapFile can
+        /// call CreateCap, while this lock is already held.
         /// </summary>
         static object lockFile = new object();
 
@@ -54,8 +56,9 @@
         static XDocument xDocument = null;
 
         /// <summary>
-        /// Returns an empty dictionary when the file had to be created; otherwise one entry per
-        /// Model element.
+        /// Returns an empty dictionary when the file had to be created or reset; otherwise one
+        /// entry per Key found in a complete Model element. A file that cannot be accessed also
+        /// gives an empty dictionary, but keeps its contents.
         /// </summary>
         public static Dictionary<string, CapStruct> OpenFile()
         {
@@ -86,26 +89,42 @@
                 }
                 else
                 {
-                    // create a XML document from the path of our file
-                    xDocument = XDocument.Load(filePth);
-
-                    // get our root element and all descendants elements
-                    XElement ddm = xDocument.Element("DDM");
-                    // Descendants matches Model at any depth, while Update searches only the
-                    // direct children of DDM.
-                    var modelList = ddm.Descendants("Model");
-
-                    List<string> keyList = new List<string>();
-
-                    foreach (XElement element in modelList)
-                    {
-                        string key = element.Element("Key").Value;
-                        string FW = element.Element("FW").Value;
-                        string Cap = element.Element("Capabilities").Value;
-                        // Dictionary.Add throws on a repeated Key, and reading .Value throws when
-                        // a Model lacks Key, FW or Capabilities; either case lands in the catch
-                        // below.
-                        ret.Add(key, (new CapStruct(FW, Cap)));
+                    // The lock spans the load and the reset, so a save in progress on another
+                    // thread is never taken for a damaged file.
+                    lock (lockFile)
+                    {
+                        XElement ddm = null;
+                        try
+                        {
+                            // create a XML document from the path of our file
+                            xDocument = XDocument.Load(filePth);
+                            ddm = xDocument.Element("DDM");
+                        }
+                        catch (XmlException)
+                        {
+                            // not well-formed: ddm stays null and the file is reset below
+                        }
+
+                        if (ddm == null)
+                        {
+                            CleanCapFile();
+                            return ret;
+                        }
+
+                        // Descendants matches Model at any depth, while FindModels searches only
+                        // the direct children of DDM.
+                        foreach (XElement element in ddm.Descendants("Model"))
+                        {
+                            XElement key = element.Element("Key");
+                            XElement FW = element.Element("FW");
+                            XElement Cap = element.Element("Capabilities");
+                            // An incomplete record is passed over and costs only itself.
+                            if (key == null || FW == null || Cap == null)
+                                continue;
+
+                            // New records go to the end, so the last one with a Key is the newest.
+                            ret[key.Value] = new CapStruct(FW.Value, Cap.Value);
+                        }
                     }
                 }
 
@@ -113,11 +132,8 @@
             }
             catch (Exception exx)
             {
-                if (File.Exists(filePth))
-                {
-                    CleanCapFile();
-                }
-
+                // The file could not be accessed, which says nothing about its records, so the
+                // contents are left alone.
                 return ret;
             }
         }
@@ -178,9 +194,8 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing Key, so callers must use Update for keys
-        /// already stored. A second record with the same Key makes the next OpenFile throw on
-        /// Dictionary.Add and wipe the file. Errors are swallowed, and the file stays as it was.
+        /// Appends a record after removing any that already has this Key, so the file never gains
+        /// a repeated Key. Errors are swallowed, and the file stays as it was.
         /// </summary>
         public static void AddModelCap(string ModerKey, string FWVer, string CapStr)
         {
@@ -193,6 +208,11 @@
                 
                     // get our root element and all descendants elements
                     XElement ddm = xDocument.Element("DDM");
+                    foreach (XElement stored in FindModels(ddm, ModerKey))
+                    {
+                        stored.Remove();
+                    }
+
                     ddm.Add(new XElement("Model",
                                          new XElement("Key", ModerKey),
                                          new XElement("FW", FWVer),
@@ -207,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Model children of the root that have this Key, in file order. A Model
+        /// without a Key element never matches.
+        /// </summary>
+        static List<XElement> FindModels(XElement ddm, string ModerKey)
+        {
+            return ddm.Elements("Model")
+                      .Where(e => e.Element("Key") != null && e.Element("Key").Value == ModerKey)
+                      .ToList();
+        }
+
+        /// <summary>
+        /// Rewrites the record with this Key and removes older repeats of it. An unknown Key
+        /// changes nothing. Errors are swallowed, as in AddModelCap.
+        /// </summary>
         public static void Update(string ModerKey, string FWVer, string CapStr)
         {
             try
@@ -219,12 +254,23 @@
                     // get our root element
                     XElement ddm = xDocument.Element("DDM");
 
-                    // Single throws when no Model, or more than one Model, has this Key. The
-                    // exception is caught below, so nothing is saved and the call returns
-                    // silently.
-                    XElement model = ddm.Elements("Model")
-                                           .Where(e => e.Element("Key").Value == ModerKey)
-                                           .Single();
+                    List<XElement> models = FindModels(ddm, ModerKey);
+                    if (models.Count == 0)
+                        return;
+
+                    // Keep the newest record, the one OpenFile reports, and drop the others.
+                    XElement model = models.Last();
+                    foreach (XElement repeated in models.Take(models.Count - 1))
+                    {
+                        repeated.Remove();
+                    }
+
+                    // An incomplete record gets its missing children before they are filled.
+                    foreach (string name in new string[] { "FW", "Capabilities" })
+                    {
+                        if (model.Element(name) == null)
+                            model.Add(new XElement(name));
+                    }
 
                     model.Element("FW").Value = FWVer;                    
                     model.Element("Capabilities").Value = CapStr;
